When an install's inventory request is built, a unit type whose record cannot be read at that moment is dropped from the request details. The record is read only for its description, so a brief read failure leaves a needed unit unordered, with only an error log entry to show for it.

A unit whose read fails should still be requested, quantity 1, with a blank description. The log entry for that case should say which unit type was affected and that its description is blank. IDs with no stored unit type should still be logged and left out, as today.

CreateInventoryRequestDetails turns a list of unit-type IDs into a table of rows to request. For each ID it calls GetUnitTypeByUnitTypeID, takes the Description from the result, and then fills a row. All of that sits inside one try per ID, and the catch logs the exception and moves on to the next ID.

The trouble is what the lookup is for. The method already holds the unit-type ID and the request ID before it reads anything, and the quantity is a fixed 1. The only thing it takes from the stored unit type is the description text. Yet because the read shares a try with the row building, a read that throws also prevents the row from being added. A missing piece of text decides whether a unit gets ordered at all.

Take IDs [3, 7] where the read for 7 throws, say on a timeout. Today the table comes back with one row, for 3, and the comment above the loop describes exactly that. The returned table gives no hint that 7 was asked for; the only trace is in the error log. With the new lines the table has two rows: 3 with its stored description, and 7 with quantity 1 and an empty description. The failure is still logged.

The worse case is a short outage that hits every read. With [3, 7] and both lookups throwing, the present code returns an empty table, which looks the same as an install that needs nothing. Afterwards it returns both rows with blank descriptions, which still carries the information that matters for ordering.

A blank description is not a new value for this table. The present code already replaces a null Description with an empty string, so whatever takes these rows has to cope with that already. That makes the empty string the natural fallback, rather than a placeholder phrase that might end up displayed or stored as though it were real text.

I do want to keep one case apart: a lookup that returns null. There the read worked and found no such unit type, so a row would request something that has no record. It could probably also upset a bulk insert if the database checks the ID, which would put the good rows at risk too. Today, reading Description on null throws NullReferenceException, and the row is skipped and logged. I leave that outcome alone, including its message text. With [3, 7] and a null result for 7, the table holds only the row for 3 both before and after.

To separate the two cases, the read goes into a small private method, GetRequestDescription, with its own try around nothing but the GetUnitTypeByUnitTypeID call. If the call throws, it logs and returns an empty string, so the loop carries on to build the row. The Description access stays outside that try, so the null case still reaches the loop's catch. An alternative is to set the description to empty before the existing try and add the row after the catch, but that would treat a null result and a failed read alike, which is the distinction I want to preserve.

Letting the exception escape to the caller is another possibility, but it would lose the whole request over one description, and the loop is plainly built so that one bad ID does not spoil the others. Retrying the read is no better: it adds delay and still needs an answer for when the retry fails.

Logging now happens from two places, so the existing code that builds a cErrorLog and pulls out the inner exception moves into a second private method that takes the leading message text. The skipped case keeps its "Create Inventory Request Details failed: " prefix. The kept case needs different wording, because the old prefix would suggest the unit was lost. It names the unit-type ID and says the description was left blank, so someone can find the row and fill it in. The location, user, source and file arguments are the same in both.

One limit remains. If writing the log entry for a failed read itself throws, that exception leaves GetRequestDescription and lands in the loop's catch, which tries to log again. If that also fails, the exception leaves the method, just as a failing log write in the catch does today. I don't swallow logging errors here, since that is a separate decision from which units get requested.

The shared oUnitType variable, created empty before the loop, is no longer needed once the read has its own method, so it goes. Several comments also become untrue: the one above the loop says a throwing lookup gives a one-row table, and the method summary and the header say nothing about failed reads. All three should state the new rule, including the difference between a read that fails and an ID that is not found. The public signature does not change, so callers compile as they do now; what they will notice is an extra row where one used to be missing.

A test should pin down three outcomes for [3, 7]. When the read for 7 throws, there are two rows in the given order, the second with UnitTypeId 7, QuantityRequested 1 and an empty Description, plus a log entry that mentions 7. When the lookup for 7 returns null, there is one row and one log entry with the existing prefix. When both succeed, there are two rows and nothing is logged. Since cUnitMgr is constructed inside the method, such a test probably needs a database that can be made to fail, or some substitute for that manager.

@@ -2,8 +2,10 @@
  * Provides inventory-request operations for one jurisdiction. Most methods create a new
  * cInventoryMgr from the config and jurisdiction connection string and forward their arguments to
  * it. The exception is CreateInventoryRequestDetails, which builds an in-memory
- * InventoryRequestDetail table with one requested unit per unit-type ID. That table is not saved
- * here. Its DataTable type matches the input of BulkInsertToDataBase, so a caller can pass it
+ * InventoryRequestDetail table with one requested unit per unit-type ID. A unit type that cannot
+ * be read is still requested, with a blank description; an ID with no stored unit type is left
+ * out. That table is not saved here.
+ * Its DataTable type matches the input of BulkInsertToDataBase, so a caller can pass it
  * there after getting a request ID from CreateInventoryRequest.
  */
 using System;
@@ -80,7 +82,9 @@
         /// <summary>
         /// Builds the table but does not save it. Each unit-type ID becomes one row with quantity
         /// 1, NBUnitTypeId 0 and OverOrdered false. A repeated ID gives a repeated row. The
-        /// description comes from the stored unit type, with null replaced by an empty string.
+        /// description comes from the stored unit type, with null replaced by an empty string. If
+        /// reading the unit type throws, the row is kept with an empty description and the failure
+        /// is logged. If no unit type is found, the ID is logged and gets no row.
         /// </summary>
         public DataTable CreateInventoryRequestDetails(int iInventoryRequestID,
                     List<int> iUnitTypes, int iWebUserID)
@@ -95,20 +99,17 @@
             oInvRequestDetailDT.Columns.Add(new DataColumn("OverOrdered", typeof(bool)));
             
             cUnitMgr oUnitM = new cUnitMgr(ConfigInfo(), GetConnectionStringJur());
-            cUnitType oUnitType = new cUnitType();
-
-            // Each ID is wrapped in its own try, so one bad ID is logged and skipped while the
-            // rest still become rows. For example, IDs [3, 7] where the lookup for 7 throws give a
-            // one-row table for 3.
+            // The lookup only supplies the description, so a read that throws does not cost the
+            // unit its row. For example, IDs [3, 7] where the lookup for 7 throws give two rows,
+            // the second with an empty description. Any other failure for an ID, such as no unit
+            // type being found, is caught below; that ID is logged and skipped while the rest
+            // still become rows.
             foreach (int iUnitTypeID in iUnitTypes)
             {
                 try
                 {
                     bool bOverOrdered = false;
-                    oUnitType = oUnitM.GetUnitTypeByUnitTypeID(iUnitTypeID);
-                    // If the lookup returns null, reading Description throws
-                    // NullReferenceException; the catch below logs it and skips the row.
-                    string sDescription = (oUnitType.Description == null) ? "" : oUnitType.Description;
+                    string sDescription = GetRequestDescription(oUnitM, iUnitTypeID, iWebUserID);
                     int QuantityRequested = 1;                    
                     DataRow oRow = oInvRequestDetailDT.NewRow();
                     oRow["InventoryRequestId"] = iInventoryRequestID;
@@ -122,14 +123,50 @@
                 }
                 catch (Exception ex)
                 {
-                    cErrorLog oErrorLog = new cErrorLog(this.JurInfo(), this.ConfigInfo());
-                    string sInnerException = "";
-                    if (ex != null && ex.InnerException != null)
-                        sInnerException = ex.InnerException.ToString();
-                    oErrorLog.WriteErrorLog("Create Inventory Request Details failed: " + ex.Message.ToString(), sInnerException, LocationID.NA, (WebUserID)iWebUserID, ErrorLogSourceID.PlusBusi, "cInventory.cs");
+                    WriteRequestDetailError("Create Inventory Request Details failed: ", ex, iWebUserID);
                 }
             }
             return oInvRequestDetailDT;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the description for one request row. A read that throws is logged and gives an
+        /// empty string, so the unit can still be requested.
+        /// </summary>
+        private string GetRequestDescription(cUnitMgr oUnitM, int iUnitTypeID, int iWebUserID)
+        {
+            cUnitType oUnitType;
+            try
+            {
+                oUnitType = oUnitM.GetUnitTypeByUnitTypeID(iUnitTypeID);
+            }
+            catch (Exception ex)
+            {
+                WriteRequestDetailError("Read of Unit Type " + iUnitTypeID.ToString() + " failed, description left blank in Inventory Request Details: ", ex, iWebUserID);
+                return "";
+            }
+
+            // If the lookup returns null there is no such unit type to request. Reading
+            // Description then throws NullReferenceException, and the caller logs it and skips
+            // the row.
+            return (oUnitType.Description == null) ? "" : oUnitType.Description;
+        }
+
+        /// <summary>
+        /// Writes one error log entry: sMessage followed by the exception message, with the inner
+        /// exception if there is one.
+        /// </summary>
+        private void WriteRequestDetailError(string sMessage, Exception ex, int iWebUserID)
+        {
+            cErrorLog oErrorLog = new cErrorLog(this.JurInfo(), this.ConfigInfo());
+            string sInnerException = "";
+            if (ex.InnerException != null)
+                sInnerException = ex.InnerException.ToString();
+            oErrorLog.WriteErrorLog(sMessage + ex.Message.ToString(), sInnerException, LocationID.NA, (WebUserID)iWebUserID, ErrorLogSourceID.PlusBusi, "cInventory.cs");
         }
 
 
